Defining a designer state takes two separate entries today: a key, and a line in Initialize that puts the matching object in that slot. Miss the second and the slot stays null, which only shows when the designer switches to it. States also have a step for being entered but none for being left, so a state cannot tidy up in one place. Make a state's key and creation one declaration, and tell the outgoing state that it is being left and for which state. Asking for a different state during that step should fail clearly. Existing key values, creation order and transitions must stay as they are.

The state machine here rests on two lists that have to agree. The first is the run of static keys, each taking its value from nextKey++. The second is the block in Initialize that allocates new State[nextKey] and then fills the slots one by one, eleven assignments for eleven keys. Nothing connects the two except the care of whoever edits them.

The failure is easy to work out. Suppose a twelfth key is declared and its assignment is forgotten. The array has length 12, slot 11 is null, and Initialize finishes without complaint. Later ChangeState is asked for key 11. It reads null, sees that the current state is something else, stores null in d.CurrentState and only then throws a NullReferenceException on state.Enter(). The designer is left with no current state at all, and RootDesigner forwards its commands and drag events straight to the current state, so the next ones would fail as well.

The opposite slip is quieter still. An assignment that pairs a key with the wrong class compiles, because every slot has type State. Keeping the class right next to the key does not make that impossible, but it puts the two names on adjacent lines, where a mismatch is hard to overlook.

The second gap is in the transition itself. ChangeState compares the current state with the requested one, stores the new one and calls Enter on it. The state being replaced hears nothing. Any subclass that sets something up in Enter has to undo it before each of its own calls to ChangeState, and it gets no chance at all when the change comes from outside. That does happen: RootDesigner itself sends the current state to State.Null.

For the first problem I want the key to be the result of registering a way to create the state. A private StateFactory delegate takes the designer and returns a State, Register appends it to a static list and returns its index, and each key is initialised from that call. A key then cannot exist without a factory, and Initialize becomes a loop over the list.

I considered keeping the assignments and checking for null slots after them. That would report the mistake earlier, but the second list would remain and so would the chance of a wrong pairing. Turning the keys into an enum is less attractive: other classes pass them as int, as in ChangeState(State.AddNewPoints), and an enum would force changes on them while still needing a separate mapping to classes.

Static field initialisers run in textual order, so the list has to be declared above the first key. If it sat below, Register would meet a null list while the type is being initialised. The counter has the same dependence on position today, so this is no new kind of constraint, but it deserves a comment beside the field.

The values do not move. Null is registered first and gets 0, ObjectsSelected gets 1, Lasso 2, and so on to AddNewPoints with 10, exactly what the counter hands out now. The loop creates the objects in index order, which is also the order of the present assignments, so constructors run in the same sequence. Each designer still gets its own array of fresh instances, because the shared list holds only factories and no designer.

I write the factories as anonymous delegates rather than lambdas. They do the same job, and they avoid assuming that the project builds with C# 3 or later. The generic list only needs System.Collections.Generic, and the exception I add below needs System, so two using lines come in.

For the second problem I add a protected virtual Leave that does nothing by default and receives the state about to take over. The argument matters because leaving is not always giving up: a state that collects a first segment may hand over to the one that adds points, and then the half-built object should survive. An override can ask next.Matches(State.AddNewPoints) and decide. A parameterless hook would push that decision back to every call site.

The order is Leave, then the assignment to CurrentState, then Enter. Going from Lasso to Move, the present code stores the Move state and enters it. The new code first calls Leave on the lasso state with the move state as argument, while the lasso state is still current, and then does the same two steps as before. Asking for the state that is already current still returns at once, with neither Leave nor Enter. On the very first Initialize there is presumably no current state yet, so Leave is skipped when the previous state is null.

Re-entrancy needs a decision. Enter may itself request another state, and that keeps working as it does now, because by then CurrentState is already the new one. A request made from inside Leave is different: the old state is still current, so it would be told to leave again, potentially without end. A private leaving flag on the state catches this and raises an InvalidOperationException with a message that says what went wrong. Requesting the very state being left remains harmless, since the equality check comes first. The flag is cleared in a finally block, so a Leave that throws does not block every later transition.

No existing state has to change for this. The default Leave is empty, so transitions have the same effect as before until a subclass overrides it. One thing still has to be checked: a subclass might already declare a method called Leave with the same parameter. That would compile with a hiding warning and simply not take part, so it is worth a search before building on the hook.

A test should pin down the key values from 0 to 10 and that each slot holds an instance of the expected class after Initialize. With two small test states it should also record that a transition calls Leave before CurrentState changes and Enter afterwards, that a request for the current state calls neither, and that a different request from within Leave throws while a later ordinary transition still succeeds. The comments need attention too: Initialize is described as initialising static fields, which is wrong already, since it creates one designer's states, and the notes at the top of the class should say how a state is added.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -17,8 +19,18 @@
 		// Instead call RootDesigner.ChangeState().
 
 		// Each subclass of this class implements one state.
+		// To add a state, write the subclass and declare its key under
+		// "Static Variables" with Register(). The key and the way to create
+		// the state belong together; there is no second list to maintain.
+
+		// Set up what a state needs in Enter() and tidy it up in Leave().
 
         protected RootDesigner d;
+
+        /// <summary>
+        /// True while <see cref="Leave"/> is running for this state.
+        /// </summary>
+        private bool leaving;
 
         /// <summary>
         /// Initializes an instance of the <see cref="State"/>.
@@ -31,92 +43,161 @@
 		#region Static Methods and Fields
 
         /// <summary>
-        /// Initializes static fields.
+        /// Creates one instance of every registered state for a designer,
+        /// and puts the designer in the <see cref="Null"/> state.
         /// </summary>
         /// <param name="designer">The designer whose states are created.</param>
 		public static void Initialize(RootDesigner designer) {
-			State[] states = new State[nextKey];
-			states[Null] = new NullState(designer);
-			states[ObjectsSelected] = new ObjectSelectedState(designer);
-			states[Lasso] = new LassoState(designer);
-			states[Move] = new MoveState(designer);
-			states[Resize] = new ResizeState(designer);
-			states[Rotate] = new RotateState(designer);
-			states[Shear] = new ShearState(designer);
-			states[SelectCreationPoint] = new SelectCreationPointState(designer);
-			states[SizeNewObject] = new SizeNewObjectState(designer);
-			states[SelectInitialSegment] = new SelectInitialSegmentState(designer);
-			states[AddNewPoints] = new AddNewPointsState(designer);
+			State[] states = new State[factories.Count];
+			for (int key = 0; key < states.Length; key++)
+				states[key] = factories[key](designer);
 
 			designer.States = states;
 			ChangeState(designer, Null);
 		}
         
+        /// <summary>
+        /// Leaves the current state of a designer and enters another one.
+        /// </summary>
+        /// <remarks>
+        /// The outgoing state is still the current state while it is being left.
+        /// The new state is already the current state when it is entered, so it may
+        /// change the state again from <see cref="Enter"/>.
+        /// </remarks>
+        /// <param name="d">The designer whose state is changed.</param>
+        /// <param name="stateKey">The key of the state to enter.</param>
         private static void ChangeState(RootDesigner d, int stateKey) {
             State state = d.States[stateKey];
-            if (d.CurrentState == state)
+            State previous = d.CurrentState;
+            if (previous == state)
                 return;
+
+            // There is no previous state when the designer is first initialized.
+            if (previous != null) {
+                if (previous.leaving)
+                    throw new InvalidOperationException("The state cannot be changed while the current state is being left.");
+
+                previous.leaving = true;
+                try {
+                    previous.Leave(state);
+                }
+                finally {
+                    previous.leaving = false;
+                }
+            }
+
             d.CurrentState = state;
             state.Enter();
         }
 
+        /// <summary>
+        /// Registers a state and returns the key that identifies it.
+        /// </summary>
+        /// <remarks>
+        /// Keys are handed out in order of registration, starting at zero. They are
+        /// the indexes of the states in the array that <see cref="Initialize"/> creates.
+        /// </remarks>
+        /// <param name="factory">Creates the state for a given designer.</param>
+        /// <returns>The key of the state.</returns>
+        private static int Register(StateFactory factory) {
+            factories.Add(factory);
+            return factories.Count - 1;
+        }
+
         #endregion
 
         #region Static Variables
 
-        private static int nextKey = 0;
-
-        public static readonly int Null = nextKey++;
+        /// <summary>
+        /// Creates a state for a designer.
+        /// </summary>
+        /// <param name="designer">The designer that the state belongs to.</param>
+        /// <returns>A new state.</returns>
+        private delegate State StateFactory(RootDesigner designer);
+
+        /// <summary>
+        /// The factories of all states, indexed by state key.
+        /// </summary>
+        // Static fields are initialized in textual order, so this list
+        // must stay above the keys that are registered in it.
+        private static readonly List<StateFactory> factories = new List<StateFactory>();
+
+        /// <summary>
+        /// State that a designer is in directly after its states are created.
+        /// </summary>
+        public static readonly int Null = Register(delegate(RootDesigner designer) {
+            return new NullState(designer);
+        });
 
         /// <summary>
         /// Selection State - zero or more objects are selected on the design surface.
         /// </summary>
-        public static readonly int ObjectsSelected = nextKey++;
+        public static readonly int ObjectsSelected = Register(delegate(RootDesigner designer) {
+            return new ObjectSelectedState(designer);
+        });
 
         /// <summary>
         /// State when the user is dragging an selection lasso.
         /// </summary>
-        public static readonly int Lasso = nextKey++;
+        public static readonly int Lasso = Register(delegate(RootDesigner designer) {
+            return new LassoState(designer);
+        });
 
         /// <summary>
         /// State when the user is moving or rotating an object or objects.
         /// </summary>
-        public static readonly int Move = nextKey++;
+        public static readonly int Move = Register(delegate(RootDesigner designer) {
+            return new MoveState(designer);
+        });
 
         /// <summary>
         /// State when the user is resizing an object or objects.
         /// </summary>
-        public static readonly int Resize = nextKey++;
+        public static readonly int Resize = Register(delegate(RootDesigner designer) {
+            return new ResizeState(designer);
+        });
 
         /// <summary>
         /// State when the user is rotating an object or objects.
         /// </summary>
-        public static readonly int Rotate = nextKey++;
+        public static readonly int Rotate = Register(delegate(RootDesigner designer) {
+            return new RotateState(designer);
+        });
 
         /// <summary>
         /// State when the user is shearing an object or objects.
         /// </summary>
-        public static readonly int Shear = nextKey++;
+        public static readonly int Shear = Register(delegate(RootDesigner designer) {
+            return new ShearState(designer);
+        });
 
         /// <summary>
         /// State where the user is selecting a point on the surface to place a new object.
         /// </summary>
-        public static readonly int SelectCreationPoint = nextKey++;
+        public static readonly int SelectCreationPoint = Register(delegate(RootDesigner designer) {
+            return new SelectCreationPointState(designer);
+        });
         
         /// <summary>
         /// State when the user is resizing a new object.
         /// </summary>
-		public static readonly int SizeNewObject = nextKey++;
+		public static readonly int SizeNewObject = Register(delegate(RootDesigner designer) {
+			return new SizeNewObjectState(designer);
+		});
         
         /// <summary>
         /// State when the user is specifying the first segment of a new BoundedShape-derived object.
         /// </summary>
-		public static readonly int SelectInitialSegment = nextKey++;
+		public static readonly int SelectInitialSegment = Register(delegate(RootDesigner designer) {
+			return new SelectInitialSegmentState(designer);
+		});
 
         /// <summary>
         /// State when the user is adding points to a new multi-point object.
         /// </summary>
-		public static readonly int AddNewPoints = nextKey++;
+		public static readonly int AddNewPoints = Register(delegate(RootDesigner designer) {
+			return new AddNewPointsState(designer);
+		});
 
 		#endregion
 
@@ -136,6 +217,14 @@
 
 		#region Public Methods
 
+        /// <summary>
+        /// Leaves the current state of the designer and enters another one.
+        /// Does nothing if the designer is already in the requested state.
+        /// </summary>
+        /// <param name="stateKey">The key of the state to enter.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A different state is requested while the current state is being left.
+        /// </exception>
 		public void ChangeState(int stateKey) {
 			ChangeState(d, stateKey);
 		}
@@ -152,6 +241,21 @@
         /// Handles the <see cref="State"/> object that has been entered.
         /// </summary>
         protected virtual void Enter() {
+		}
+
+        /// <summary>
+        /// Tidies up when the designer is about to change from this state to another one.
+        /// </summary>
+        /// <remarks>
+        /// This state is still the current state of the designer during the call.
+        /// Do not change to a different state from here; the change that is
+        /// under way has to finish first.
+        /// </remarks>
+        /// <param name="next">
+        /// The state that is entered afterwards. Use <see cref="Matches"/> to find out
+        /// whether it carries on with the work of this state.
+        /// </param>
+        protected virtual void Leave(State next) {
 		}
 
         #endregion
